A shape can say whether it is a group and hand out its direct items and its parent, but nothing turns a nested group into the single shapes it finally holds. Every caller has to write that walk and decide for itself what to do about empty groups, missing items and hidden shapes.

Let callers get the ungrouped shapes inside any shape, in item order and at any nesting depth, optionally leaving out what is hidden, and find the outermost group around a shape. Existing shape implementations must keep compiling without change.

IShape describes a group tree but offers no way through it. IsGroup tells whether a shape is a group, GroupItems gives an array of shapes, and ParentGroup points back up. The comment on that pair even speaks of a walker, warning that nothing says what GroupItems returns for a non-group and that IsGroup should be checked first. So the file states a rule for walking and leaves each caller to write the walk and remember the rule.

That matters because the natural first attempt is wrong in a quiet way. Code that loops over GroupItems once sees a nested group as if it were an ordinary shape, and whatever it compares or reports then concerns the container and not the shapes inside. Nothing fails; some shapes are simply never looked at. I want one place that gets the descent right, next to the contract it depends on.

The obvious design is a new member on IShape, and I reject it. The PPT2007 Shape class implements IShape, and a new interface member would stop it compiling until it grew the same code. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which is a poor bet for a library tied to Office 2007 era classes. The walk needs nothing private anyway: IsGroup, GroupItems, ParentGroup and Visible are all public on the interface. Extension methods in a static class fit, since they read like members at the call site and ask nothing of implementers. I call the class ShapeGroupExtensions.

The main method is LeafShapes, which returns the shapes that are not groups. Called on a shape that is not a group it returns just that shape, so a caller can treat every shape alike without testing IsGroup beforehand. A group itself never appears in the result, because a caller who wants the container already has it.

Take a group Outer whose items are Title, Inner and Footer, where Inner is a group holding Box and Label. Today Outer.GroupItems gives three entries, Title, Inner and Footer, and Box and Label stay out of sight unless the caller goes down again. With the new method, Outer.LeafShapes() gives Title, Box, Label and Footer. The order is the one a reader would expect, with the contents of Inner standing where Inner stood.

I do the descent with an explicit stack and not with a recursive iterator. Nested iterators pass each result up through every level, while a stack keeps a single enumerator however deep the groups go. The one thing to get right is the order: a stack hands back the last item pushed, so the items of a group go on from the end to the start. In the example Footer, Inner and Title are pushed in that order, Title comes off first, and Inner is opened before Footer is reached.

Hidden shapes need a decision, because Visible is a nullable bool. The plain call includes everything, so nobody loses shapes without asking. Passing false for includeHidden drops a shape only when Visible is exactly false. A null means the value is missing, and treating that as hidden would discard shapes on no evidence. A hidden group is skipped with all its contents, since its items do not show either. In the example, if Inner has Visible false, Outer.LeafShapes(false) gives Title and Footer; if Inner has Visible null and every other shape is visible, all four shapes come back.

That option looks only at the starting shape and what lies below it. Someone who starts from Box inside a hidden Inner gets Box back, provided Box is not hidden itself. Looking upward as well would make the result depend on shapes the caller did not pass, so I prefer to state the limit in the comment. The Visible property also gets a short note on what null means to the walk, because that is where a reader would wonder about it.

Empty and broken trees should not bring the walk down. The PPT2007 Shape returns an empty array when it has no children, but the interface does not promise that, so a null array from a group counts as no items, and a null entry within an array is passed over. A group with nothing in it therefore contributes nothing. A null starting shape is different: it is a caller's mistake and raises ArgumentNullException. Because an iterator body does not run until enumeration begins, the check sits in the public method and the loop in a private one, so the exception comes at the call itself.

For the other direction, TopLevelShape follows ParentGroup until it reaches null and returns the last shape it saw. From Box it goes to Inner and then Outer; from Outer, or from a shape in no group, it returns the shape it was given. This relies on ParentGroup being null outside a group, which the interface does not say today. I write that into its comment. The PPT2007 class starts its private Parent field at null, so it probably behaves this way already, but its ParentGroup getter still has to be checked.

Some comments have to move with this. The header says the views carry no behaviour, which remains true of the interfaces but would mislead about the file once it holds a static class, so it should name the exception. GroupItems deserves a remark that it holds direct items only. The summary of IShape talks about releasing facets, and it is worth adding that the walk reads none and so leaves nothing to dispose. The file also needs System.Collections.Generic for the sequence and the stack.

Tests can run on a small fake IShape with settable values. I would pin the order for the nested example, the single result for a non-group, the empty result for a group whose items are null or empty, and the three Visible states on a group. I would also pin that a null shape throws before anything is enumerated, and that TopLevelShape gives Outer from both Box and Outer. No existing member changes its type or name, so present implementers and callers are unaffected.

@@ -1,6 +1,9 @@
 /*
  * Declares read-only views of shape, text and effect formatting that carry no behaviour of their
- * own, so implementers supply every value. IShape is the root: it exposes group structure through
+ * own, so implementers supply every value. The only code here is ShapeGroupExtensions, which walks
+ * group trees through the members of IShape alone.
+ *
+ * IShape is the root: it exposes group structure through
  * ParentGroup and GroupItems, and returns one object for each formatting facet (fill, line,
  * shadow, glow, reflection, soft edge and 3-D). IFont offers the same facets except 3-D, and adds
  * a WordArt string. Most values are strings rather than numbers or enums, and many scalars are
@@ -8,6 +11,7 @@
  * while IShape does not, so whoever obtains a facet from a shape or font should dispose it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelvoVik.OfficeInterop
 {
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Unlike the facet objects it returns, a shape is not disposable, so releasing the facets is
-    /// the caller's job rather than the shape's.
+    /// the caller's job rather than the shape's. ShapeGroupExtensions walks nested groups without
+    /// reading any facet, so a walk leaves nothing to dispose.
     /// </summary>
     public interface IShape
     {
@@ -53,9 +58,14 @@
         /// <summary>
         /// ParentGroup and GroupItems link a group tree in both directions, and nothing here says
         /// what GroupItems returns for a non-group, so a walker should check IsGroup first.
+        /// ParentGroup is null for a shape that is in no group.
         /// </summary>
         IShape ParentGroup { get; }
 
+        /// <summary>
+        /// Direct items only, so a nested group appears as one entry. Use
+        /// ShapeGroupExtensions.LeafShapes to reach the shapes inside it.
+        /// </summary>
         IShape[] GroupItems { get; }
 
         string Text { get; }
@@ -86,6 +96,9 @@
 
         bool? Locked { get; }
 
+        /// <summary>
+        /// Null means the value is missing; ShapeGroupExtensions.LeafShapes does not take it as hidden.
+        /// </summary>
         bool? Visible { get; }
 
         string AlternativeText { get; }
@@ -103,6 +116,68 @@
         ISoftEdgeFormat SoftEdge { get; }
 
         IThreeDFormat ThreeD { get; }
+    }
+
+    /// <summary>
+    /// Walks group trees for any IShape, so implementers need not supply the walk themselves.
+    /// </summary>
+    public static class ShapeGroupExtensions
+    {
+        /// <summary>
+        /// Returns every non-group shape at or below the given shape, hidden ones included.
+        /// </summary>
+        public static IEnumerable<IShape> LeafShapes(this IShape shape)
+        {
+            return LeafShapes(shape, true);
+        }
+
+        /// <summary>
+        /// Returns the non-group shapes in item order, at any depth. Without includeHidden, a shape
+        /// whose Visible is false is left out together with everything inside it; groups above the
+        /// given shape are not consulted.
+        /// </summary>
+        public static IEnumerable<IShape> LeafShapes(this IShape shape, bool includeHidden)
+        {
+            if (shape == null) throw new ArgumentNullException("shape");
+            return WalkLeaves(shape, includeHidden);
+        }
+
+        /// <summary>
+        /// Returns the outermost group around the shape, or the shape itself if it is in no group.
+        /// </summary>
+        public static IShape TopLevelShape(this IShape shape)
+        {
+            if (shape == null) throw new ArgumentNullException("shape");
+            IShape current = shape;
+            for (IShape parent = current.ParentGroup; parent != null; parent = current.ParentGroup)
+            {
+                current = parent;
+            }
+            return current;
+        }
+
+        private static IEnumerable<IShape> WalkLeaves(IShape root, bool includeHidden)
+        {
+            Stack<IShape> pending = new Stack<IShape>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                IShape current = pending.Pop();
+                if (!includeHidden && current.Visible == false) continue;
+                if (!current.IsGroup)
+                {
+                    yield return current;
+                    continue;
+                }
+                IShape[] items = current.GroupItems;
+                if (items == null) continue;
+                // Pushed from last to first, so that the first item is taken off next.
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    if (items[i] != null) pending.Push(items[i]);
+                }
+            }
+        }
     }
 
     public interface ISoftEdgeFormat : IDisposable
